Reading a BSW-ENTRY-RELATIONSHIPS element from a string is all or nothing today: FromXml returns only after every child has been parsed and stored in a list. Code that wants to look at the children in turn, or stop at the first one it needs, pays for parsing and holding all of them.

Please offer a public EnumerateXml(string) that hands out the same children, in the same order, one at a time, without collecting them. Stopping early must leave the rest unparsed and release the scanner. FromXml and the internal reading must return what they return now.

The only public way I have here to go from text to children is FromXml. It opens a scanner on the string, calls ReadXml and returns the finished object. ReadXml creates the result, loops over the child tags and adds each child to m_BSW_ENTRY_RELATIONSHIP. Nothing reaches the caller until that loop has run to its end, so the cost of the call always follows the number of children in the text, whatever the caller wanted from them.

That is awkward for an element whose whole job is to carry a repeated list. Someone searching for one entry, or counting entries, keeps no use for the list afterwards, yet every child object stays reachable through it until the whole result is dropped. The input is a string, so the text itself is in memory either way. What can be saved is the parsed objects, and the parsing of whatever lies behind the point where the caller stops.

The loop in ReadXml is already shaped for this. Each turn skips whitespace, checks for a child start tag, lets the child type read itself, and scans the child's end tag if the child says one follows. No turn depends on an earlier child. The list is only where the results are put, which means a single turn can be lifted out and driven by someone else.

The obstacle is that ReadXml mixes three things: finishing this element's own start tag, reading one child, and collecting. I want the first two as private helpers, BeginItems and TryReadItem, and the third left in ReadXml. EnumerateXml then becomes an iterator over the same two helpers. Copying the loop into the iterator would be shorter to write, but it would leave two versions of the stopping rule and the end tag handling, and those would drift apart.

I also consider a callback, where the caller passes an Action and the loop invokes it for each child. It avoids holding the list, but stopping early then needs a return value or an exception, and the result cannot be used in a foreach or with the standard sequence operators. An IEnumerable gives early exit for free. ReadXml itself cannot become the iterator, because it has an out parameter and iterators may not have one. TryReadItem has an out parameter too, but it is an ordinary method that the iterator merely calls.

BeginItems has to keep the two ways a start tag can finish. If the scanner stands on '>', it moves one position on and there is content. Otherwise ScanAttributes decides, and its answer is what ReadXml hands out as bScanEndTag today. So the helper returns that same value and ReadXml assigns it directly. The push onto TagStack moves into the helper as well, still only when there is content, and ReadXml still lowers Depth once after its loop. I put a short comment at that line, since the push and the pop no longer sit in the same method.

The stopping rule stays exactly as it is. A different tag, plain text or this element's own end tag makes ScanStartTag return false without consuming it, and TryReadItem passes that on as false with a null item. FromXml receives the flag about the closing tag but does not act on it, so text after the last recognised child is not checked there. EnumerateXml behaves the same way on purpose. If one entry point were stricter than the other, the promise of the same children would no longer hold.

Take a string with the outer element and two children, each written as a start tag directly followed by its end tag. Assuming the child reader asks for its end tag to be scanned, FromXml gives an object whose list has 2 entries, both before and after the rework. With EnumerateXml the first step yields child one, the second step yields child two, and the third finds "</BSW-ENTRY-RELATIONSHIPS", which is not a child start tag, and ends the sequence. A caller that breaks after the first step never causes child two to be parsed, whereas today both are built before the caller sees anything.

Now let the second child be closed by a wrong tag name, with the child reader again leaving the end tag to this class. FromXml throws from ScanEndTag, and the caller gets no object at all. That does not change. EnumerateXml hands out the first child and throws on the second step. The second child is not handed out, because TryReadItem returns only after the end tag has been scanned. This difference comes with any incremental reader, and a caller must know about it, so it belongs in the doc comment.

Deferred execution has a second consequence. Calling EnumerateXml does not open the scanner; asking for the first child does. Text that the scanner rejects on opening therefore raises its exception inside the foreach and not at the call. Splitting the method into an eager part and an iterator would move the exception, but it would also open a native scanner that nobody disposes if the sequence is never enumerated. I prefer the lazy form, and it means each enumeration starts again from the beginning of the text with a scanner of its own.

Disposal needs care because the scanner lives in the Native namespace and probably owns something beyond managed memory. The using statement inside the iterator runs when the sequence ends, when parsing throws, and when the enumerator is disposed. A foreach disposes on break, so early exit is covered. Someone who calls MoveNext by hand and walks away without disposing keeps the scanner open, which the comment also spells out. I do not lower Depth in the iterator, since the scanner is thrown away straight after the loop.

For an element without content, BeginItems returns false and the iterator ends at once with an empty sequence. FromXml leaves the list null in that case and when no child matches, and I keep that. There is one small shift inside ReadXml: the list is now created after the first child has been read, not when its tag matches. If that read throws, the result is lost either way, so no caller can tell. The comment on the field does describe the old moment, however, and has to be put right.

On the outside nothing else moves. BSW_ENTRY_RELATIONSHIP_SET exposes a property of this type and writes it through ToXml with the tag BSW-ENTRY-RELATIONSHIPS, and I leave the writing side alone. FromXml and ReadXml keep their signatures. The new method is purely additional, and its name sits beside FromXml so that the choice between whole and piecemeal reading is easy to find.

Tests should compare the two entry points on the same text: no content, one child, several children, and children followed by a foreign tag, expecting equal counts and equal order. One test should take only the first child from a text whose second child is broken and expect no exception, which proves that the rest stays unparsed. Another should run on into the broken child and expect the exception after exactly one item. Enumerating the same sequence twice should give the same children both times.

@@ -2,7 +2,9 @@
  * Reads and writes an XML element holding a repeated list of BSW-ENTRY-RELATIONSHIP children,
  * delegating each child to the BSW_ENTRY_RELATIONSHIP type. WriteXml writes the start tag, each
  * non-null item, then the end tag; ToXml adds a line break. FromXml wraps a string in a scanner
- * for ReadXml, which reads children until the next start tag is not BSW-ENTRY-RELATIONSHIP. The
+ * for ReadXml, which reads children until the next start tag is not BSW-ENTRY-RELATIONSHIP.
+ * EnumerateXml reads the same children from a string one at a time, without building the list.
+ * Both go through BeginItems and TryReadItem, so they accept the same input. The
  * private scanning helpers match this file's other copy of them.
  */
 using ValreRex.Xml.Dialects.File_BSW_ENTRY_RELATIONSHIP_SETBSW_ENTRY_RELATIONSHIPS;
@@ -16,8 +18,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Null when the element had no children; it is created only when the first child tag
-		/// matches.
+		/// Null when the element had no children; it is created only when the first child has
+		/// been read.
 		/// </summary>
 		protected List<BSW_ENTRY_RELATIONSHIP> m_BSW_ENTRY_RELATIONSHIP;
 		#endregion
@@ -57,6 +59,9 @@
 			sbXml.WriteEndTag(sTag);
 		}
 
+		/// <summary>
+		/// Reads all children before it returns. Use EnumerateXml to take them one at a time.
+		/// </summary>
 		public static BSW_ENTRY_RELATIONSHIP_SETBSW_ENTRY_RELATIONSHIPS FromXml(string sXml)
 		{
 			using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "BSW-ENTRY-RELATIONSHIPS", false))
@@ -67,53 +72,53 @@
 		}
 
 		/// <summary>
+		/// Reads the same children as FromXml, but hands out each one as soon as it is complete
+		/// and keeps no list. Nothing is read before the first child is asked for, so an error in
+		/// the text surfaces during the enumeration, after the children ahead of it. The scanner
+		/// stays open until the enumeration ends or its enumerator is disposed, which foreach
+		/// does. Each enumeration scans the text again from the start.
+		/// </summary>
+		public static IEnumerable<BSW_ENTRY_RELATIONSHIP> EnumerateXml(string sXml)
+		{
+			using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "BSW-ENTRY-RELATIONSHIPS", false))
+			{
+				if (!BeginItems(scanner))
+				{
+					yield break;
+				}
+				// The scanner is discarded after the loop, so the pushed tag name is not popped.
+				BSW_ENTRY_RELATIONSHIP item;
+				while (TryReadItem(scanner, out item))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Expects the scanner just past the start tag name. The out flag tells the caller whether
 		/// to scan this element's end tag.
 		/// </summary>
 		internal static BSW_ENTRY_RELATIONSHIP_SETBSW_ENTRY_RELATIONSHIPS ReadXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
 			BSW_ENTRY_RELATIONSHIP_SETBSW_ENTRY_RELATIONSHIPS result = new BSW_ENTRY_RELATIONSHIP_SETBSW_ENTRY_RELATIONSHIPS();
-			bScanEndTag = true;
-			if (IsAt(s, ">"))
-			{
-				s.Position++;
-			}
-			else
-			{
-				bScanEndTag = s.ScanAttributes();
-			}
+			bScanEndTag = BeginItems(s);
 			if (bScanEndTag)
 			{
-				// The child tag name is pushed once for the whole loop, since only one child kind
-				// can appear here. It is popped after the loop.
-				s.Depth++;
-				s.TagStack[s.Depth] = "BSW-ENTRY-RELATIONSHIP";
-				while (true)
-				{
-					s.SkipWhitespace();
-					// Any other tag, text or this element's own end tag stops the loop without
-					// consuming input.
-					if (!ScanStartTag(s, "BSW-ENTRY-RELATIONSHIP"))
-					{
-						break;
-					}
+				BSW_ENTRY_RELATIONSHIP item;
+				while (TryReadItem(s, out item))
+				{
 					if (result.m_BSW_ENTRY_RELATIONSHIP == null)
 					{
 						result.m_BSW_ENTRY_RELATIONSHIP = new List<BSW_ENTRY_RELATIONSHIP>();
 					}
-					bool endTag;
-					result.m_BSW_ENTRY_RELATIONSHIP.Add(ValreRex.ASLL.BSW_ENTRY_RELATIONSHIP.ReadXml(s, out endTag));
-					// Each child's end tag is scanned here only when the child reports that one
-					// follows.
-					if (endTag)
-					{
-						ScanEndTag(s, "BSW-ENTRY-RELATIONSHIP");
-					}
+					result.m_BSW_ENTRY_RELATIONSHIP.Add(item);
 				}
 				if (result.m_BSW_ENTRY_RELATIONSHIP != null)
 				{
 					result.m_BSW_ENTRY_RELATIONSHIP.TrimExcess();
 				}
+				// Pops the child tag name that BeginItems pushed.
 				s.Depth--;
 				s.SkipWhitespace();
 			}
@@ -122,6 +127,52 @@
 				s.SkipWhitespace();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finishes this element's start tag. When the element has content, the child tag name is
+		/// pushed once for all children, since only one child kind can appear here. False means
+		/// that there is no content to read and nothing was pushed.
+		/// </summary>
+		private static bool BeginItems(global::Native.XmlStreamScanner s)
+		{
+			bool hasContent = true;
+			if (IsAt(s, ">"))
+			{
+				s.Position++;
+			}
+			else
+			{
+				hasContent = s.ScanAttributes();
+			}
+			if (hasContent)
+			{
+				s.Depth++;
+				s.TagStack[s.Depth] = "BSW-ENTRY-RELATIONSHIP";
+			}
+			return hasContent;
+		}
+
+		/// <summary>
+		/// Reads the next child with its end tag. Any other tag, text or this element's own end
+		/// tag gives false and is not consumed.
+		/// </summary>
+		private static bool TryReadItem(global::Native.XmlStreamScanner s, out BSW_ENTRY_RELATIONSHIP item)
+		{
+			s.SkipWhitespace();
+			if (!ScanStartTag(s, "BSW-ENTRY-RELATIONSHIP"))
+			{
+				item = null;
+				return false;
+			}
+			bool endTag;
+			item = ValreRex.ASLL.BSW_ENTRY_RELATIONSHIP.ReadXml(s, out endTag);
+			// The end tag is scanned here only when the child reports that one follows.
+			if (endTag)
+			{
+				ScanEndTag(s, "BSW-ENTRY-RELATIONSHIP");
+			}
+			return true;
 		}
 
 		/// <summary>
